A VM selection built in code starts with VmNicId at 0, and that 0 is sent whether or not anyone picked a NIC. A caller who forgets it silently selects NIC 0, and nothing distinguishes that from a deliberate choice.

Let callers tell whether the NIC was given, withdraw that choice, and find out which of the three values are still missing before sending. It should also be possible to create a selection from all three values at once, refusing an empty VM id or IP type. Existing callers must keep working, and what is sent must stay the same.

The root of this is the type of one field. VmNicId is a plain int, and the comment above it already admits that 0 is both its default and a value that is always written out. The parameterless constructor leaves it at 0, and the conversion to the schema object copies it without any condition. Between those two points nothing records whether a person ever chose a NIC.

That matters because 0 is a perfectly reasonable NIC number, most likely the first card on the machine. A forgotten string is at least null and can be spotted by reading it back. A forgotten NIC looks exactly like a decision. Selections are used as the source and destination of firewall rules, so a rule can end up covering an interface nobody meant, with no sign of it on the client side.

Take a selection created with the parameterless constructor where the caller sets VAppScopedVmId to "vm-a" and IpType to "assigned" and stops there. Under the present lines VmNicId reads 0 and the schema object carries 0. A second caller who does the same and also assigns VmNicId = 0 gets an object with identical contents. No property tells the two apart, so no check written outside the class can either.

The smallest fact that separates those two cases is whether the setter ran, so I keep a private flag, _hasVmNicId, next to the number. The setter raises it for any value, including 0, and a read-only HasVmNicId exposes it. With the new lines the first caller sees false and the second sees true, while VmNicId still reads 0 for both.

The more obvious route would be to make VmNicId an int?. I reject it because the property is public and virtual: code that assigns it to an int would stop compiling, and any override would have to change as well. Treating 0 as meaning unset is no better, since it would misjudge everyone who really wants NIC 0. A separate flag leaves the existing property with the same type and the same values.

I also considered letting GetSchemaObject throw when the NIC was never chosen. That would give the strongest protection, but it would break callers who rely on the default of 0 today, and FirewallRule converts its source and destination selections through exactly that method. So the conversion keeps writing VmNicId unconditionally, and only its comment grows to point at the way a caller can notice the gap first. Refusing to send remains the caller's decision.

For that decision a single boolean is not quite enough, because a selection is made of three values and a caller wants to know which ones are lacking. GetMissingMembers returns their names in an array: VAppScopedVmId, then VmNicId, then IpType. The first caller above gets an array holding only "VmNicId", the second gets an empty one, and a freshly created selection gets all three names. Null and empty strings both count as missing, since neither identifies a VM or an IP type.

Data arriving from the server needs a rule of its own. The schema type has no companion flag for the NIC number, so when the selection is filled from a schema object I cannot know whether the 0 in it was meant. I treat it as given, because what the server holds is what the selection now is. The flag is set beside the copied number and before AfterUpdateFromServer runs, so anything reacting to that call sees a consistent pair.

One consequence is worth accepting openly. A selection sent with an unset NIC goes out as 0, and if the same object is later refreshed from the server, HasVmNicId becomes true. That is honest: by then the server really does hold 0. It does mean the check is useful before sending and not afterwards, which fits the purpose.

Once there is a notion of given, there has to be a way back. Someone who takes a selection that came from the server and points it at another VM still carries the old NIC number, which belongs to the previous machine. Assigning 0 cannot express that it is open again, because the setter counts every assignment as a choice. ClearVmNicId resets the number to 0 and lowers the flag together. I don't clear it automatically when the VM id changes, since callers who set the NIC first and the VM id second would lose their value.

The constructor taking all three values is there so the common case can't fall into the trap at all: the compiler demands a NIC number. It rejects a null or empty VM id or IP type with an ArgumentException naming the parameter, so the result always has nothing missing. It writes the fields directly instead of calling the virtual setters, which avoids running an override on a half-built object. I leave the range of the NIC number and the spelling of the IP type alone, because the lines here give me no authoritative list or limit and the server is probably the right judge of both.

The new public members carry no AddedIn attribute. In this class the attribute states in which version of the API a type or field appeared, and these members are conveniences of the client that never reach the API. HasVmNicId has no setter, so it can't be made to disagree with the number from outside. I also avoid calling it VmNicIdSpecified, because XML serialization in .NET gives that name pattern a special meaning.

Tests should pin the distinction first: a new selection reports HasVmNicId false, and assigning 0 turns it true while VmNicId stays 0. They should check the order and content of GetMissingMembers for an empty, a partial and a full selection, and that ClearVmNicId brings "VmNicId" back into the list. A selection filled from a schema object with VmNicId 0 should count as having one. Finally, GetSchemaObject on an untouched selection must still yield VmNicId 0 without throwing, since that is the behaviour existing callers depend on.

@@ -2,9 +2,11 @@
  * Holds a VM selection for VM-level settings, made of IpType, VmNicId and VAppScopedVmId, and
  * converts it to and from VmSelectionType. PopulateFromSchemaObject fills the inherited members
  * first and then copies the three values. GetSchemaObject writes them back along with AnyAttr and
- * the VCloudExtension entries.
+ * the VCloudExtension entries. The class also remembers whether VmNicId was given, so that a
+ * selection built locally can report which of its three values are still missing.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -23,10 +25,15 @@
              
              /// <summary>
              /// VmNicId is a non-nullable int with no Specified flag, so 0 is both its default and
-             /// a value that is always written out.
+             /// a value that is always written out. _hasVmNicId tells the two cases apart.
              /// </summary>
              [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
              private int _vmNicId;
+             
+             /// <summary>
+             /// True once VmNicId has been given by a caller or by the server, whatever its value.
+             /// </summary>
+             private bool _hasVmNicId;
              
              [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
              private string _vAppScopedVmId;
@@ -48,6 +55,9 @@
                         // the schema object replaces any earlier value.
                         _ipType = schemaObject.IpType;
                          _vmNicId = schemaObject.VmNicId;
+                         // The schema object cannot say whether the NIC was left out, so a value
+                         // that comes from it always counts as given.
+                         _hasVmNicId = true;
                          _vAppScopedVmId = schemaObject.VAppScopedVmId;
 
                  AfterUpdateFromServer();
@@ -55,9 +65,29 @@
              
              /// <summary>
              /// Parameterless form for building a selection locally; the strings start null and
-             /// VmNicId starts at 0.
+             /// VmNicId starts at 0, which counts as missing until it is set.
              /// </summary>
              public VmSelection() {
+             }
+
+             /// <summary>
+             /// Builds a complete selection locally. The NIC counts as given even when it is 0.
+             /// </summary>
+             /// <param name="vAppScopedVmId">The VM to select; must not be null or empty.</param>
+             /// <param name="vmNicId">The NIC of that VM.</param>
+             /// <param name="ipType">The IP type to use; must not be null or empty.</param>
+             public VmSelection(string vAppScopedVmId, int vmNicId, string ipType) {
+                 if(string.IsNullOrEmpty(vAppScopedVmId)) {
+                     throw new ArgumentException("A VM selection needs a VM id.", "vAppScopedVmId");
+                 }
+                 if(string.IsNullOrEmpty(ipType)) {
+                     throw new ArgumentException("A VM selection needs an IP type.", "ipType");
+                 }
+
+                 _vAppScopedVmId = vAppScopedVmId;
+                 _vmNicId = vmNicId;
+                 _hasVmNicId = true;
+                 _ipType = ipType;
              }
                        
                  /// <summary>
@@ -83,6 +113,7 @@
                                     return _vmNicId;
                                       }set{
                                     _vmNicId = value;
+                                    _hasVmNicId = true;
                                   }
                  }
 
@@ -98,6 +129,45 @@
                                     _vAppScopedVmId = value;
                                   }
                  }
+
+             /// <summary>
+             /// Tells whether VmNicId has been given. It separates a chosen NIC 0 from a selection
+             /// for which nobody has picked a NIC.
+             /// </summary>
+             public virtual bool HasVmNicId {
+                 get {
+                     return _hasVmNicId;
+                 }
+             }
+
+             /// <summary>
+             /// Withdraws the NIC choice, for example when the selection is pointed at another VM.
+             /// VmNicId reads 0 again and counts as missing until it is set.
+             /// </summary>
+             public virtual void ClearVmNicId() {
+                 _vmNicId = 0;
+                 _hasVmNicId = false;
+             }
+
+             /// <summary>
+             /// Returns the names of the values this selection still lacks, or an empty array when
+             /// it is complete. Null and empty strings both count as missing.
+             /// </summary>
+             public virtual string[] GetMissingMembers() {
+                 var missing = new List<string>();
+
+                 if(string.IsNullOrEmpty(VAppScopedVmId)) {
+                     missing.Add("VAppScopedVmId");
+                 }
+                 if(!HasVmNicId) {
+                     missing.Add("VmNicId");
+                 }
+                 if(string.IsNullOrEmpty(IpType)) {
+                     missing.Add("IpType");
+                 }
+
+                 return missing.ToArray();
+             }
 
              #region convertor methods for object mode
          
@@ -118,7 +188,8 @@
                                     schemaObj.VCloudExtension[i] = (VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
                                 }
                             }
-                         // Written without conditions, so an unset VmNicId goes out as 0.
+                         // Written without conditions, so an unset VmNicId goes out as 0. Callers
+                         // that want to notice this first can ask GetMissingMembers.
                          schemaObj.VmNicId = VmNicId;
                           return schemaObj;
                  }
